When an instance name is refused, the caller learns too little. A name with a forbidden character is answered only with a regular expression, and a duplicate is answered with the name just typed, even if the stored one is spelled with different capitals. If two stored names already differ only in case, checking that name ends in a raw query exception instead of the duplicate-name error.

Refusals should say which characters are wrong and where, or that the name is empty, and show the clashing stored spelling where it differs. Error codes, existing wording and accepted names stay as they are.

ValidateFQDNAsync answers with a tuple of a flag, a KeepExceptionMessages code and a text. It first asks the repository for an instance whose lower-cased FullyQualifiedDomainName equals the lower-cased name of this object, then tests the name against ValidFqdnPattern. Both refusals know more than they tell. The duplicate branch holds the other instance in its hand and repeats only the typed name, and the pattern branch prints the regular expression and leaves the reader to find the bad character alone.

The uniqueness query has a second problem. It uses SingleOrDefaultAsync, which throws when more than one record matches, and the comment above the method admits as much. If "Site.A" and "site.a" are both stored, any check of that name leaves the method through an InvalidOperationException, so the CannotInsertDuplicateName tuple is never built. That is the very situation the branch exists for, and it is the one where the answer is least useful. I expect the callers of this method to turn a failed tuple into a KeepException; that should be checked, but I keep the tuple shape so nothing there has to move.

For the query I fetch every record with the same name and then take the first whose Id differs from mine. FirstOrDefaultAsync on the present condition would be shorter but wrong: with two matches it could return this object's own record, and the other one would slip through. Putting the Id comparison into the query would work in principle, but it makes the result depend on how an unset Id is serialized when an instance is new. Comparing in memory keeps the same Id test that runs today, and the list normally holds no record or one.

Take "Site.A" on a new instance while "site.a" is stored. The present text is "Instance Site.A already exists", which is puzzling for someone who searches for that exact spelling. The new text is "Instance Site.A already exists as site.a". When the spellings are identical the suffix is empty and the sentence stays what it is now. The stored spelling matters elsewhere too: the delete dialog compares the typed login name with FullyQualifiedDomainName using a plain inequality, so capitals count there.

For the pattern failure I keep the whole present sentence, including the expression, and append a colon and an explanation. Anyone who reads the beginning of the message still finds it. With "north site" the text today ends in the expression ^[_&@'\.\-a-zA-Z0-9]+$ and nothing more. Afterwards it goes on with ": not allowed are space (U+0020) at position 6". Positions count from 1, because a person reading the message counts that way.

The explanation needs the opposite of the allowed set, and writing that set out twice invites the two to drift apart. So the characters move into one constant, AllowedFqdnCharacters, from which both ValidFqdnPattern and the search for invalid characters are built. The assembled pattern is character for character the one in use now, so the same names are accepted and the expression quoted in the message does not change.

Some inputs need care. An empty name fails the pattern because of the plus sign but contains no offending character, so it gets "the name is empty" and not a list with nothing in it. A character that occurs several times is grouped, so "a/b/c" yields "/ (U+002F) at position 2, 4". Tabs and other characters that do not show in print appear only by their code, and the space is written as a word because it is probably the commonest slip. A character outside the basic plane comes out as its two UTF-16 halves with two positions, which is accurate if not pretty. I leave a null name alone: it fails in ToLower today and still does.

An instance that already shares its name with another record still cannot be saved under that name. What changes is that the refusal now carries CannotInsertDuplicateName and can be understood, and giving it a free name passes the uniqueness test because the query looks for the new name. I do not want to let such records through silently, since the rule is uniqueness. The comment on the method has to change as well, because its last sentence about SingleOrDefaultAsync would become false.

Tests should pin the duplicate code and text for a different and for an identical spelling, an update that matches only its own record and passes, and two stored spellings that now give the duplicate code where an exception escapes today. On the pattern side I would cover "north site", "a/b/c", an empty name, and a valid name such as "north.site" that still returns NoMessage. One more assertion that the pattern's string is unchanged guards the shared constant.

@@ -3,6 +3,7 @@
  * hooks run ValidateFQDNAsync and turn a failed result into a KeepException carrying its code and
  * message; AfterDelete does nothing.
  */
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MongoDB.Bson;
@@ -38,19 +39,22 @@
         /// <summary>
         /// Checks uniqueness first, then the pattern. The uniqueness test ignores case, so "Site.A"
         /// clashes with a stored "site.a", while a match on this object's own Id, as on update,
-        /// passes. SingleOrDefaultAsync throws if two stored names match.
+        /// passes. Several stored names may match; the first one with another Id is reported, with
+        /// its stored spelling if that differs.
         /// </summary>
         private async Task<(bool, KeepExceptionMessages, string)> ValidateFQDNAsync()
         {
-            var instance = await Repository.QueryFor<Instance>().SingleOrDefaultAsync(x=>x.FullyQualifiedDomainName.ToLower() == FullyQualifiedDomainName.ToLower());
-            if (instance != null && instance.Id != Id)
+            var sameName = await Repository.QueryFor<Instance>().Where(x => x.FullyQualifiedDomainName.ToLower() == FullyQualifiedDomainName.ToLower()).ToListAsync();
+            var other = sameName.FirstOrDefault(x => x.Id != Id);
+            if (other != null)
             {
-                return (false, KeepExceptionMessages.CannotInsertDuplicateName, $"Instance {FullyQualifiedDomainName} already exists");
+                var storedAs = other.FullyQualifiedDomainName == FullyQualifiedDomainName ? "" : $" as {other.FullyQualifiedDomainName}";
+                return (false, KeepExceptionMessages.CannotInsertDuplicateName, $"Instance {FullyQualifiedDomainName} already exists{storedAs}");
             }
 
             if (!ValidFqdnPattern.IsMatch(FullyQualifiedDomainName))
             {
-                return (false, KeepExceptionMessages.InvalidInstanceName, $"The Instance name {FullyQualifiedDomainName} does not match the regular expression {ValidFqdnPattern}");
+                return (false, KeepExceptionMessages.InvalidInstanceName, $"The Instance name {FullyQualifiedDomainName} does not match the regular expression {ValidFqdnPattern}: {DescribeInvalidName()}");
             }
 
             return (true, KeepExceptionMessages.NoMessage, null);
@@ -60,7 +64,45 @@
         /// Each character must be a letter, a digit or one of _ &amp; @ ' . -, with at least one
         /// character, so "north.site" passes and "north site" fails on the space.
         /// </summary>
-        private static Regex ValidFqdnPattern = new Regex(@"^[_&@'\.\-a-zA-Z0-9]+$");
+        private static Regex ValidFqdnPattern = new Regex($"^[{AllowedFqdnCharacters}]+$");
+
+        private static Regex InvalidFqdnCharacter = new Regex($"[^{AllowedFqdnCharacters}]");
+
+        private const string AllowedFqdnCharacters = @"_&@'\.\-a-zA-Z0-9";
+
+        /// <summary>
+        /// Lists each character outside the allowed set once, with its positions counted from 1, so
+        /// "north site" gives "not allowed are space (U+0020) at position 6".
+        /// </summary>
+        private string DescribeInvalidName()
+        {
+            if (FullyQualifiedDomainName.Length == 0)
+            {
+                return "the name is empty";
+            }
+
+            var characters = InvalidFqdnCharacter.Matches(FullyQualifiedDomainName)
+                .Cast<Match>()
+                .GroupBy(x => x.Value[0], x => x.Index + 1)
+                .Select(x => DescribeCharacter(x.Key) + " at position " + string.Join(", ", x));
+
+            return "not allowed are " + string.Join("; ", characters);
+        }
+
+        /// <summary>
+        /// Characters that do not show in print are given by their code alone.
+        /// </summary>
+        private static string DescribeCharacter(char character)
+        {
+            var code = $"U+{(int)character:X4}";
+            if (character == ' ')
+            {
+                return $"space ({code})";
+            }
+
+            var printable = char.IsLetterOrDigit(character) || char.IsPunctuation(character) || char.IsSymbol(character);
+            return printable ? $"{character} ({code})" : code;
+        }
         
         public Task AfterDelete(Repository repository)
         {
